The object count a client sponsor reports falls each time the client names a hash shared by several leases, yet those leases all stay held until the last one is named. Session diagnostics therefore understate what a client really keeps alive. Make the number of leases actually held available alongside the existing count, and leave the existing count and its meaning as they are.

CaosCount adds the number of unique leases to the Count of every conflicted item. That Count is a counter and not the size of the item's lease list: it is the number of added leases minus the DecreaseCounter calls, and the list itself never shrinks. Before any decrement the two numbers agree. After one they drift apart, and nothing on the sponsor tells a reader how many leases are really behind the figure.

Take two unique leases plus one hash shared by three. CaosCount gives 2 + 3 = 5. Once the client names the shared hash a single time, the counter is 2 and CaosCount gives 4, while the item's list still contains three leases, so five are still held. After a second naming CaosCount gives 3 and five are still held. The session report is built from CaosCount, and the sponsor manager logs it when it is not zero, so both can show a smaller number than what the client keeps alive.

I don't want to redefine CaosCount. Read as the number of objects the client has not yet given up, it is a sensible figure, and its callers already rely on it. A separate HeldLeaseCount beside it keeps that meaning and lets a diagnostic show both; the gap between them is exactly the number of leases waiting for the rest of their group. With the example above, HeldLeaseCount gives 5, 5 and 5 where CaosCount gives 5, 4 and 3. The comment inside CaosCount only describes the state before any Update, so I extend its example by one step to make the difference plain to whoever picks between the two.

The conflicted item needs to expose its list size for this. Taking the length of GetLeases would probably do, but that means building an array just to count it, so a small LeaseCount property that reads the list's own Count is the better fit. The new sum has to run under leasesSyncRoot, just as CaosCount does, because it walks the same dictionary. The two properties take the lock separately, so a caller reading one after the other may see a change in between; for a diagnostic figure I accept that and do not add a combined snapshot.

A test should pin down that both counts are equal while nothing has been named, that naming a shared hash once lowers only CaosCount, and that naming it as often as it has leases brings both down to the unique leases alone. It should also add a lease under a partly named hash: two leases, one naming, then a third lease gives 2 for CaosCount and 3 for HeldLeaseCount. Nothing reads the new property yet, so showing it in the session report is a separate step.

@@ -74,10 +74,30 @@
 				lock (leasesSyncRoot)
 				{
 					// Counts leases rather than hash values. Before any Update, two unique leases
-					// plus one hash shared by three leases give 2 + 3 = 5.
+					// plus one hash shared by three leases give 2 + 3 = 5. Once Update has named
+					// the shared hash a single time this gives 4, while HeldLeaseCount stays at 5.
 					int count = leases.Count;
 					foreach (KeyValuePair<int, ConflictedLeasesItem> conflictedLease in conflictedLeases)
 						count += conflictedLease.Value.Count;
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of leases held here and not yet released. Leases that share a hash are released
+		/// together, when Update has named the hash once for each of them. Until then every one of
+		/// them is counted here, while CaosCount already drops with each naming.
+		/// </summary>
+		internal int HeldLeaseCount
+		{
+			get
+			{
+				lock (leasesSyncRoot)
+				{
+					int count = leases.Count;
+					foreach (KeyValuePair<int, ConflictedLeasesItem> conflictedLease in conflictedLeases)
+						count += conflictedLease.Value.LeaseCount;
 					return count;
 				}
 			}
@@ -273,7 +293,7 @@
 
 		/// <summary>
 		/// Count is the number of added leases minus the DecreaseCounter calls; the lease list
-		/// never shrinks.
+		/// never shrinks, so LeaseCount is the number of all added leases.
 		/// </summary>
 		private class ConflictedLeasesItem
 		{
@@ -282,6 +302,8 @@
 
 			public int Count => counter;
 
+			public int LeaseCount => leases.Count;
+
 			public void AddLease(ILease lease)
 			{
 				leases.Add(lease);
